The jog arrow test only checks that the held arrow writes a 1 to its own item and that release writes the abort. It does not check three things. Pressing one arrow must leave the other direction's item alone. The press and release must take the routes the jog stop sign's audit already pins down. And a stop sign pressed while an arrow is still held must abort at once, for both the sidebar and the jog screen sign. A mixed-up binding or a missing release handler could slip through today, so these jog-screen cases should be covered.

The jog arrow theory takes an arrow field name and the data item it jogs: m_Picture2 with DataItem28, and m_Picture3 with DataItem27. It clears the drive and presses the arrow. It then asserts that the jog item reads "1" and DataItem29, the abort item, is still null. After that it releases the arrow and asserts that DataItem29 reads "1". That covers the main idea of hold-to-jog, but it leaves three gaps.

The first gap is direction. If both arrows wrote both jog items, or if the bindings were swapped so that the left arrow wrote both, the theory would still pass. For m_Picture2 the assertion only looks at DataItem28. An extra write to DataItem27 would go unnoticed. Each case already names the other arrow's item implicitly, so I want each row to say it outright: m_Picture2 with DataItem28 and the other item DataItem27, and m_Picture3 the other way round. The held-state assertion can then check the jog item, the other jog item and DataItem29 together, as { "1", null, null }. Under the present lines, a press of m_Picture2 that also set DataItem27 to 1 would pass. Under the new lines it fails at that array comparison, because the middle element would be "1" instead of null.

The second gap is the route. The stop sign test already wraps a press in Panel.Audit. It asserts that the returned text contains "m_Picture1 | MouseDown | Set Analog | Tags.Move_Abort". That ties the outcome to a specific event and action, not just to a value appearing in the drive file. The arrow theory checks values only. I can wrap the press and the release in Panel.Audit the same way. The press audit should contain the arrow's name followed by " | MouseDown | Set Analog". I stop there because I do not know the name of the jog tag, and I do not want to assert on something I would be guessing. It is safe to assert that the press audit does not mention Tags.Move_Abort, because DataItem29 is required to stay null on press anyway. For the release, the audit should contain the arrow's name with " | MouseUp | Set Analog | Tags.Move_Abort". The file's own comment says the abort is written only on release, and the jog stop sign shows that the abort action writes Tags.Move_Abort. MouseUp is probably the event name the audit uses for a release, but that still has to be checked against the audit's output when the tests run. For m_Picture3 the expected release line is "m_Picture3 | MouseUp | Set Analog | Tags.Move_Abort".

Swapping Panel.Run for Panel.Audit around the press and release should not change behaviour. The stop sign test already calls Panel.Audit directly around Panel.Press, without an enclosing Panel.Run. So Audit probably dispatches the action the same way Run does. Release is called through Run today, and it should behave the same under Audit.

The third gap is a stop sign pressed while an arrow is held. In practice that is the point of a stop sign next to a hold-to-jog control: the operator should not have to let go of the arrow to stop the axis. The existing stop sign test presses each sign with nothing held. A new theory can press an arrow, confirm DataItem29 is still null, press a stop sign, and assert that DataItem29 now reads "1" while the arrow is still down.

I parameterise that theory over both arrows and both stop signs, which gives four rows. The stop sign is chosen by a bool rather than a name, because the two signs are reached differently. The sidebar sign is found with Panel.Find on Panel.StartScreen under the name "stopsign". The jog sign is Panel.Field on Globals.Jog under "m_Picture1". I keep the lookup inside the Panel.Run lambda, as the existing sidebar case does, so the find happens where it happens today.

After the stop sign aborts, releasing the arrow should still write its own abort. A release handler that is skipped once motion has already been aborted would be a real fault. To show that the final abort comes from the release and not from the stop sign's earlier 1, the drive is cleared with Panel.SetDrive() before the release. This is the same trick the stop sign test uses between its two presses, for the reason its comment gives. With the drive cleared, a "1" in DataItem29 after the release can only come from the release.

I deliberately do not assert what the jog item holds after the stop sign. Nothing in these tests says whether the program writes it back to zero on abort. A claim either way would invent behaviour. The assertions stay on DataItem29, whose behaviour the file already relies on.

I considered folding the held-stop case into the existing arrow theory. But that theory's name and shape are about a plain press and release, and piling a second press into it would blur what fails when it fails. A separate theory keeps each scenario readable. It also lets the original theory keep its press-then-release sequence unchanged apart from the extra checks.

The class summary says each click writes its tag and each display shows what the drive holds. Jog arrows are not clicks; they write while held and abort on release. I extend that sentence so it covers hold-to-jog as well, since the class now asserts on it more fully. Nothing else in the file needs to change. The other tests do not touch the arrows, and the helper calls I use (SetDrive, Drive, Press, Release, Audit, Run, Find, Field) are all already called in the file in the same way.

One edge case is that the stop sign is pressed but never released in the new theory. The existing stop sign test also presses m_Picture1 without releasing it. So the panel presumably tolerates that between tests, and each of the jog tests begins with SetDrive anyway. Another is Assert.Null on Panel.Drive: Drive returns null for an item that was never written, as the existing { "1", null } comparisons already rely on, so Assert.Null is the direct way to say the same thing.

@@ -8,7 +8,8 @@
 
 namespace KVB210_Sample_AKD_Basic.Tests
 {
-    /// <summary>Each click writes its tag into AKD1.txt, and each display shows what the drive holds.</summary>
+    /// <summary>Each click writes its tag into AKD1.txt, each jog arrow jogs its own direction only while
+    /// held and aborts on release or on a stop sign, and each display shows what the drive holds.</summary>
     public class DriveTests
     {
         [Fact]
@@ -43,18 +44,49 @@
         }
 
         [Theory]
-        [InlineData("m_Picture2", "DataItem28")]
-        [InlineData("m_Picture3", "DataItem27")]
-        public void JogArrow_JogsWhileHeldAndAbortsWhenReleased(string arrow, string jogDataItem)
+        [InlineData("m_Picture2", "DataItem28", "DataItem27")]
+        [InlineData("m_Picture3", "DataItem27", "DataItem28")]
+        public void JogArrow_JogsWhileHeldAndAbortsWhenReleased(string arrow, string jogDataItem, string otherJogDataItem)
+        {
+            Panel.SetDrive();
+            PictureCF picture = Panel.Field<PictureCF>(Globals.Jog, arrow);
+
+            string pressAudit = Panel.Audit(() => Panel.Press(picture));
+            // DataItem29 must still be null while the arrow is held: the abort is written only on
+            // release. The other arrow's item must stay null too, so each arrow is shown to jog in
+            // its own direction only.
+            Assert.Equal(new[] { "1", null, null }, new[] { Panel.Drive(jogDataItem), Panel.Drive(otherJogDataItem), Panel.Drive("DataItem29") });
+            Assert.Contains(arrow + " | MouseDown | Set Analog", pressAudit);
+            Assert.DoesNotContain("Tags.Move_Abort", pressAudit);
+
+            string releaseAudit = Panel.Audit(() => Panel.Release(picture));
+            Assert.Equal("1", Panel.Drive("DataItem29"));
+            // The release must take its own route to the abort, not merely leave a 1 behind.
+            Assert.Contains(arrow + " | MouseUp | Set Analog | Tags.Move_Abort", releaseAudit);
+        }
+
+        [Theory]
+        [InlineData("m_Picture2", false)]
+        [InlineData("m_Picture2", true)]
+        [InlineData("m_Picture3", false)]
+        [InlineData("m_Picture3", true)]
+        public void JogArrow_StopSignWhileHeld_AbortsBeforeTheRelease(string arrow, bool sidebarStopSign)
         {
             Panel.SetDrive();
             PictureCF picture = Panel.Field<PictureCF>(Globals.Jog, arrow);
 
             Panel.Run(() => Panel.Press(picture));
-            // DataItem29 must still be null while the arrow is held: the abort is written only on
-            // release.
-            Assert.Equal(new[] { "1", null }, new[] { Panel.Drive(jogDataItem), Panel.Drive("DataItem29") });
+            Assert.Null(Panel.Drive("DataItem29"));
 
+            // Either stop sign must abort at once, while the arrow is still held.
+            Panel.Run(() => Panel.Press(sidebarStopSign
+                ? Panel.Find<PictureCF>(Panel.StartScreen, "stopsign")
+                : Panel.Field<PictureCF>(Globals.Jog, "m_Picture1")));
+            Assert.Equal("1", Panel.Drive("DataItem29"));
+
+            // The drive is set again so that the abort asserted next can only come from the release,
+            // which must still write it after a stop sign has aborted.
+            Panel.SetDrive();
             Panel.Run(() => Panel.Release(picture));
             Assert.Equal("1", Panel.Drive("DataItem29"));
         }
